Long text in the assistant view's item rows runs past the right edge instead of continuing on the next line, so the end of a summary, detail or field value cannot be read in a narrow window. Timeline entries also put each time on its own line beneath its label, unlike the field rows, where label and value sit side by side. Let titles, details, summaries, labels and values all wrap within the available width, and show the two timeline times beside their labels in the field rows' proportions. Wording, order and time format stay as they are.

The item builders create plain TextBlock controls, bind their Text and hand them over. None of them says anything about wrapping, and an Avalonia TextBlock does not wrap by default. A text wider than its slot is therefore laid out as one line and clipped. The title, the detail, the summary, the plain text line and both halves of a field row are all in this position.

The field rows suffer most, because their value column is narrower than the view. The comment on BuildFieldRow gives the arithmetic: 600 px less 12 px of spacing splits into 196 px and 392 px. Take a value of 80 Latin characters at roughly 7 px each, so about 560 px. Today it is one line in a 392 px column and its last 168 px or so are lost. With wrapping it takes two lines and the row becomes taller.

The timeline has a second awkwardness. Its two times are built from four separate TextBlocks, each added to the entry's panel as its own child: a label, a time, another label, another time. The panel probably stacks its children vertically, so one entry spends four lines on two short facts. A field row already shows how a label and a value share a line, and I want the times to follow that pattern.

The direct remedy for the clipping is TextWrapping.Wrap on each of these controls. I choose Wrap over WrapWithOverflow because values may well contain long unbroken identifiers. Wrap may break inside such a token when no better place exists, while WrapWithOverflow lets it run past the edge, which is the very fault I am fixing. Trimming with an ellipsis would look tidy but would still hide the end of the text.

I could leave this to a style in the markup instead. That would reach TextBlocks other than the ones these builders make, unless each got a class of its own. The builders already set FontWeight and the assistantLabel class in code, so setting the wrapping beside them fits. A style elsewhere may touch wrapping too, which still has to be checked, but a value set directly on the control takes precedence over one from an ordinary style.

For the times I add a small builder, BuildTimeRow, that takes the label text and the binding path. It uses the same "*,2*" columns and 12 px of column spacing as the field rows, so a time lines up with a field value when both lists have the same width. It leaves out the vertical margin of 5 that a field row carries, because the two rows belong to one entry and should stay close together.

I do consider feeding the times through BuildFieldRow itself. That builder binds its label to Label and its value to Value, whereas a time row has a fixed label and a value that needs TimestampFormat. Bending one method to cover both would mean parameters for label source, format and margin, which is harder to read than two short builders.

BuildSecondFieldRow is a different case. It has the same columns, the same spacing, the same Label and Value bindings and the same class on its label as BuildFieldRow. Setting the wrapping in both bodies would give two copies that can drift apart, so I let it return BuildFieldRow() directly. Every call still creates a new Grid with new TextBlocks, so no control ends up with two parents. The method keeps its name and return type for whatever uses it.

Take a timeline entry that occurred at 2024-05-01 08:30:00 with an offset of +08:00. Today the label 原始发生时间（含时区） is one child and 2024-05-01 08:30:00 +08:00 is the next. Afterwards the same two strings sit in columns 0 and 1 of one grid, and the observed time follows in a second grid. The panel then has four children instead of six: title, detail and two time rows.

A narrow view is the case to think through for that layout. At 300 px the columns become 96 px and 192 px. The occurred label has 11 full-width characters, about 132 px at a 12 px font, so it does not fit on one line there. That is why the label wraps as well as the value. The time may wrap too, which leaves the offset readable rather than cut off. The row takes the height of its taller cell.

The bindings themselves do not change. OccurredAt and ObservedAt keep their paths and their format, and the controls in the nested grid inherit the item's DataContext just as direct children of the panel do. Wrapping only helps when the parent offers a finite width. If one of the lists sits in a scroll viewer with horizontal scrolling enabled, the text is measured without a limit and stays on one line, so the hosting markup still has to be checked for that.

A test is best done on a headless platform with a fixed width. It should measure a field row with a short and a long value and assert that the second is taller and no wider than the space given, for both field row builders. For the timeline it should assert four children in the order title, detail, occurred, observed, with each time in column 1 and its text still ending in the UTC offset. Two calls to BuildSecondFieldRow should also give two distinct controls.

@@ -53,6 +53,7 @@
         public static Control BuildTextLine()
         {
             var text = new TextBlock();
+            text.TextWrapping = TextWrapping.Wrap;
             text.Bind(TextBlock.TextProperty, new Binding("Text"));
             return text;
         }
@@ -70,36 +71,51 @@
             var title = new TextBlock();
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             title.FontWeight = FontWeight.SemiBold;
+            title.TextWrapping = TextWrapping.Wrap;
             panel.Children.Add(title);
 
             var detail = new TextBlock();
+            detail.TextWrapping = TextWrapping.Wrap;
             detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
             panel.Children.Add(detail);
 
-            var occurredLabel = new TextBlock();
-            occurredLabel.Classes.Add("assistantLabel");
-            occurredLabel.Text = "原始发生时间（含时区）";
-            panel.Children.Add(occurredLabel);
-
-            var occurred = new TextBlock();
-            occurred.Bind(TextBlock.TextProperty, new Binding("OccurredAt") { StringFormat = TimestampFormat });
-            panel.Children.Add(occurred);
-
-            var observedLabel = new TextBlock();
-            observedLabel.Classes.Add("assistantLabel");
-            observedLabel.Text = "观察时间（含时区）";
-            panel.Children.Add(observedLabel);
-
-            var observed = new TextBlock();
-            observed.Bind(TextBlock.TextProperty, new Binding("ObservedAt") { StringFormat = TimestampFormat });
-            panel.Children.Add(observed);
+            panel.Children.Add(BuildTimeRow("原始发生时间（含时区）", "OccurredAt"));
+            panel.Children.Add(BuildTimeRow("观察时间（含时区）", "ObservedAt"));
 
             return panel;
         }
 
         /// <summary>
+        /// A fixed label beside a timestamp, in the same column proportions as BuildFieldRow but
+        /// without its vertical margin, so the times of one entry stay close together.
+        /// </summary>
+        private static Control BuildTimeRow(string labelText, string timestampPath)
+        {
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,2*"),
+                ColumnSpacing = 12
+            };
+
+            var label = new TextBlock();
+            label.Classes.Add("assistantLabel");
+            label.Text = labelText;
+            label.TextWrapping = TextWrapping.Wrap;
+            grid.Children.Add(label);
+
+            var value = new TextBlock();
+            value.TextWrapping = TextWrapping.Wrap;
+            Grid.SetColumn(value, 1);
+            value.Bind(TextBlock.TextProperty, new Binding(timestampPath) { StringFormat = TimestampFormat });
+            grid.Children.Add(value);
+
+            return grid;
+        }
+
+        /// <summary>
         /// The label column takes one share and the value column two, so 600 px of width minus 12
-        /// px spacing splits into 196 px and 392 px.
+        /// px spacing splits into 196 px and 392 px. Text wider than its column wraps, and the row
+        /// grows in height.
         /// </summary>
         public static Control BuildFieldRow()
         {
@@ -113,10 +129,12 @@
             var label = new TextBlock();
             label.Classes.Add("assistantLabel");
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            label.TextWrapping = TextWrapping.Wrap;
             // No Grid.SetColumn call is made for the label, so it stays in the default column 0.
             grid.Children.Add(label);
 
             var value = new TextBlock();
+            value.TextWrapping = TextWrapping.Wrap;
             Grid.SetColumn(value, 1);
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
             grid.Children.Add(value);
@@ -127,33 +145,18 @@
         public static Control BuildSummaryLine()
         {
             var text = new TextBlock();
+            text.TextWrapping = TextWrapping.Wrap;
             text.Bind(TextBlock.TextProperty, new Binding("Summary"));
             return text;
         }
 
         /// <summary>
-        /// Same two-column label/value layout and bindings as BuildFieldRow.
+        /// Same two-column label/value layout, wrapping and bindings as BuildFieldRow, which
+        /// builds a fresh row on every call.
         /// </summary>
         public static Control BuildSecondFieldRow()
         {
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,2*"),
-                ColumnSpacing = 12,
-                Margin = new Thickness(0, 5, 0, 5)
-            };
-
-            var label = new TextBlock();
-            label.Classes.Add("assistantLabel");
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
-            grid.Children.Add(label);
-
-            var value = new TextBlock();
-            Grid.SetColumn(value, 1);
-            value.Bind(TextBlock.TextProperty, new Binding("Value"));
-            grid.Children.Add(value);
-
-            return grid;
+            return BuildFieldRow();
         }
     }
 }
